When the server does not reveal a file's total length, a download can only finish on an empty partial reply. Many servers never send one: asked for bytes past the end, they answer 416, and the task then fails although every byte has already arrived. Resuming a download that already holds the whole file can fail the same way.

Such a download should finish normally, with listeners told that it is complete and how large the file is. A 416 that does not fit the bytes counted so far, or that comes before any byte was received, must still fail as it does today.

The comment on `isAsteriskReceived` states the limit plainly: once the server gives the total as an asterisk, the loop ends only on an empty body. The branch for partial content matches that, since it sets `IsDownloadComplete` only when `responseBody.Length == 0`. A server that follows the HTTP rules has little reason to send an empty partial reply, because a range that starts past the last byte cannot be satisfied and the standard answer is 416.

The status switch has no case for 416, so it lands in `default`, whose comment says that any other status fails the task with the status code in its message. Take a file of 2500000 bytes, an unknown total and chunks of 1000000. After three replies the count is 2500000, and the next request presumably starts at byte 2500000. Today the 416 that comes back turns a full download into an error. With the new case, a 416 carrying `bytes */2500000` matches the count and the task ends in `TaskState.Ended`.

Another option is to stop on the first chunk shorter than the requested window. I don't want that, because a server may send less than was asked for without being at the end, and the file would be cut short silently. It also does nothing for a file whose length is an exact multiple of the chunk size. The 416 is an explicit statement by the server, so it is the better signal.

A 416 alone is not proof of success, though. It usually carries a Content-Range with the current length after the slash, and I compare that with `totalBytesDownloaded`. If 2500000 bytes are counted and the header says `bytes */1800000`, the file has probably been replaced by a shorter one during the download, so the reply must still fail. I parse the length as a `long`, so a size beyond the `int` range reads as a mismatch and not as unreadable text. Text that is no number at all is also refused.

The header may be missing or may itself hold an asterisk. Then the only evidence is what the server said earlier, so I accept the end only if `isAsteriskReceived` is already set. A fresh task that resumes at the end has not seen an asterisk, and it needs the length in the header to finish. Two guards come before all this. With nothing counted yet, the 416 stays an error, so an empty file is not suddenly reported as a success. And if a total is already known and differs from the count, the reply cannot mean completion, whatever length the header gives.

For listeners I keep the shape they already get from an empty partial body: a fresh output context, a `DataChunk` with no bytes, and `IsDownloadComplete` set to true. The body of the 416 describes the refusal and is not file data, so it must not be published. One value differs from the empty-body ending: `TotalFileSize` now carries the real count, because at this point the length is settled. I know that the persisting task checks whether its event source is a `NetworkTask`, so it probably consumes these contexts; it still has to be checked that it takes an empty chunk together with a non-zero total.

When the check says no, `goto default` sends the reply to the handling that a 416 gets today, so the error code and text do not change and are not written twice. The two comments that call the empty body the only ending become false and have to mention the 416 as well.

Tests should pin down the unknown-total run that ends on a matching 416, with one empty final chunk, `TotalFileSize` 2500000 and the state Ended. A resume at 2500000 with `bytes */2500000` should finish too. A length of 1800000, a 416 at offset zero, and a missing header without an earlier asterisk should each still raise the error and publish nothing.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Set when the server reports the total length as an asterisk, meaning unknown; the loop
-        /// then ends only on an empty body.
+        /// then ends on an empty body, or on a 416 reply that fits the bytes counted so far.
         /// </summary>
         private bool isAsteriskReceived = false;
 
@@ -349,6 +349,31 @@
             return binaryDataException;
         }
         
+        /// <summary>
+        /// Tells whether a 416 reply means that the next byte lies past the end of a file that has
+        /// been received in full.
+        /// </summary>
+        private bool isWholeFileDownloaded()
+        {
+            // A 416 before the first byte, or short of a known total, is a real failure.
+            if (totalBytesDownloaded <= 0 || (totalFileSize > 0 && totalFileSize != totalBytesDownloaded))
+            {
+                return false;
+            }
+
+            // For "bytes */2500000" the part after '/' is the current length of the file.
+            string contentRange = this.httpClient.getResponseHeader("Content-Range");
+            string reportedSize = contentRange == null ? null : contentRange.Substring(contentRange.IndexOf('/') + 1);
+            if (reportedSize == null || reportedSize.Equals(BinaryConstants.ASTERISK))
+            {
+                // No length to compare with, so this is the end only if the total was unknown.
+                return isAsteriskReceived;
+            }
+
+            long fileSize;
+            return Int64.TryParse(reportedSize, out fileSize) && fileSize == totalBytesDownloaded;
+        }
+
         private void updateDownloadedBytes(int downloadedBytes)
         {
             this.totalBytesDownloaded = totalBytesDownloaded + downloadedBytes;
@@ -477,8 +502,8 @@
                     DictionaryUtil.AddOrUpdateDictionary<string, object>(outputContext, "DataChunk", downloadedChunk);
                     DictionaryUtil.AddOrUpdateDictionary<string, object>(outputContext, "TotalFileSize", totalFileSize);
 
-                    // An empty partial body marks the end, which is the only stop signal when the
-                    // total length is unknown.
+                    // An empty partial body marks the end; when the total length is unknown, the
+                    // only other stop signal is a 416 reply, handled below.
                     if (responseBody.Length == 0)
                     {
                         DictionaryUtil.AddOrUpdateDictionary<string, object>(outputContext, "IsDownloadComplete", true);
@@ -517,6 +542,23 @@
                     var failedToConnectToServerException =new BinaryDataException(BinaryErrorConstants.CODE_FAILED_TO_CONNECT_TO_SERVER,
                         String.Format("{0} {1}", BinaryErrorConstants.MSG_FAILED_TO_CONNECT_TO_SERVER, reasonPhrase), this.blobId);
                     this.RaiseError(failedToConnectToServerException);
+                    break;
+                // The requested range starts past the end of the file, which completes the download
+                // when every byte has already been received.
+                case 416:
+                    if (!isWholeFileDownloaded())
+                    {
+                        goto default;
+                    }
+
+                    // The body only describes the refusal, so the final chunk is published empty.
+                    this.totalFileSize = totalBytesDownloaded;
+                    outputContext = new Dictionary<string, object>(outputContext);
+                    DictionaryUtil.AddOrUpdateDictionary<string, object>(outputContext, "DataChunk", new Chunk(new byte[0], totalBytesDownloaded, totalBytesDownloaded));
+                    DictionaryUtil.AddOrUpdateDictionary<string, object>(outputContext, "TotalFileSize", totalFileSize);
+                    DictionaryUtil.AddOrUpdateDictionary<string, object>(outputContext, "IsDownloadComplete", true);
+                    this.TaskContextUpdated();
+                    this.State = TaskState.Ended;
                     break;
                 // Any other status, for example 404 or 500, fails the task with that status code
                 // in its message.
